Chat rows come from stored timeline loads and live message batches, and each source adds rows independently. When they overlap, rows interleave and the scroll button can switch on mid-insertion. Clearing the panel, or hiding it mid-load, leaves half-finished work behind.

Rows should appear in arrival order, one source finishing before the next. Clearing should discard rows still waiting and release anyone awaiting the timeline. Hiding should pause, and showing should resume. An entry that cannot be displayed should be reported and skipped. Kick and withdrawal notices should act on arrival, not after earlier rows.

Three paths put rows into the chat table: the stored timeline load, the fetch of newer entries, and live batches from Photon. Each is its own coroutine that loops over its entries and does a `yield return StartCoroutine(AddChatMessage(...))` for every one. Within one loop that is orderly, since a row finishes its layout before the next begins. Nothing orders one loop against another, and the comment in `OnGetMessages` says as much: a second batch can start while the first is still adding rows.

Take two live batches delivered in the same frame, the first holding a1 and a2, the second b1 and b2. Today the first coroutine builds a1 and waits for the layout, then the second starts and builds b1. When the waits end, a2 follows and then b2, so the table reads a1, b1, a2, b2. The same mixing happens when a live message lands in the middle of a stored timeline load, where it ends up among older entries. What I want for this input is a1, a2, b1, b2.

The flag `_isMessageAdding` suffers from the same overlap. `AddChatMessage` sets it true at the start and false after the layout, with no idea that another call is in progress. If a1 is waiting when b1 is built, the end of a1 writes false while b1 is still being laid out, and `Update` may then switch the scroll button on in the middle of an insertion. One owner that holds the flag true until nothing is waiting removes that case.

Clearing is the third weakness. `ClearGuildTimeLine` empties the stored timeline and destroys the rows that exist, but it does not touch loops still running. A live batch that is halfway through carries on and puts its remaining rows into the freshly cleared table. The stored load is worse off, because its loop reads `GuildManager.guildTimeLines` again on every pass, and after the clear that list is probably null. The loop would then throw before it reaches the line that sets `isWaitGetTimeLine`, and the guild dialog, which starts the load through `GetGuildTimeLineCoroutine`, may wait for a signal that never comes.

Hiding the panel has a similar effect. Unity drops the coroutines of a deactivated GameObject without running the rest of them, so rows not yet added are lost and `_isMessageAdding` can stay true until some later row happens to reset it.

All of this has one cause, which is that the work still to do lives in the local state of several coroutines. I move it into a queue, `_pendingRows`, with a single coroutine, `ShowPendingRows`, taking entries off the front. `AddChatMessage` becomes an ordinary method that only builds the row, and the queue coroutine does the layout wait after each one. The row still appears as promptly as before when nothing is waiting, because `StartCoroutine` runs up to the first yield at once.

I considered queueing whole batches as coroutines, which would leave the batch code nearly untouched. The trouble is failure. `int.Parse` or the JSON mapping can throw on a malformed message, and a parent coroutine waiting on a child that has thrown never resumes. One bad sender would then stop the chat for good. Queueing parsed rows keeps parsing out of the shared coroutine, so a malformed message ends its own batch, as it does now, and the rows read before it are still shown. A simple lock around `AddChatMessage` is no better, since batches would still take turns row by row.

Building a row can fail as well, for example when a stored entry carries null data. With a shared queue that failure would block every source, so the call to `AddChatMessage` sits in a try block, the exception goes to `Debug.LogException`, and the queue moves on. Today such an entry ends its own load and leaves the flag true. The layout wait has to stay outside the try block, because C# does not allow a yield inside a try that has a catch clause.

Two of the sources have something to do at the end: the stored load sets `isWaitGetTimeLine`, and the newer fetch hides the loading indicator. Both must happen after their rows are shown and not merely after they are queued. I therefore let an entry carry a callback in place of a row. It is queued behind the rows it belongs to and runs when the queue reaches it. An empty timeline queues only the callback, which runs immediately if nothing else is waiting, so the signal is as quick as it is today.

On a clear, the waiting rows are dropped but the waiting callbacks still run, synchronously, inside `ClearGuildTimeLine`. Being synchronous matters. If a waiter polled for the drop and set `isWaitGetTimeLine` a frame later, it could release a new load that had just reset the flag to false. Running the callback before the clear returns means a reload started right after it cannot be signalled early by the old one.

For hiding, `OnDisable` stops the queue coroutine and resets both `_rowPump` and `_isMessageAdding`, but keeps the waiting entries. `OnEnable` starts it again if anything is left. It must not build rows right there, since Unity refuses to change parents under an object that is still being activated, so a resumed run waits one frame first. If the dialog clears the panel in between, the queue is empty and nothing resumes.

Reading a live batch in one go changes one piece of timing. A kick of this player, or their own withdrawal, is handled as soon as the batch arrives, where today it waits for the rows ahead of it in the same batch. I think that is right: the guild state is correct at once for the next batch, and rows queued before the notice are still shown. The withdrawal branch can already disconnect in the first step of the coroutine when it is the first message, so this is not a new situation for `ChatManager`.

The queue orders by arrival and not by timestamp. A live message that comes in before the stored timeline has been received still sits above it, as it does now. I leave that alone, because sorting would mean inserting between existing rows. I also keep the one-row-at-a-time layout. Building everything waiting in a single pass would be faster, but it would change how a load looks, and ordering does not need it. The new-message marker is still decided when a row is built, so its rule of at most one between clears holds.

Tests should pin down two batches sent in the same frame, expecting a1, a2, b1, b2 and `_isMessageAdding` true until the last layout is done. Another should clear the panel during a stored load and check that no further rows appear and that `isWaitGetTimeLine` is already true on return. A third should deactivate and reactivate the panel mid-load and expect the remaining rows once each. A last one should put an entry with null data between two good ones and expect both good rows. The public methods the dialog uses keep their signatures, so its calls need no change.

@@ -2,8 +2,9 @@
  * Drives the guild chat panel. It fills the header from GuildManager's guild info and loads stored
  * timeline entries through DApiAccess calls, whose results come back to receiver methods named on
  * this object. It adds live Photon messages through ChatManager events registered in OnEnable.
- * Every entry goes through AddChatMessage, which instantiates a row prefab under the chat table
- * and repositions it one entry at a time. Join request rows call back into JoinRequestAccept or
+ * Entries from every source wait in one queue, _pendingRows. ShowPendingRows takes them in arrival
+ * order, has AddChatMessage instantiate a row prefab under the chat table, and repositions the
+ * table one entry at a time. Join request rows call back into JoinRequestAccept or
  * JoinRequestReject, and GuildJoinApprovalReceiver settles the result. The flags _isMessageAdding
  * and _newMessageAdded tie row insertion to Update's scroll button and to the single new-message
  * marker.
@@ -109,6 +110,22 @@
     private bool _newMessageAdded;
     // メッセージ追加中
     private bool _isMessageAdding;
+
+    /// <summary>
+    /// One step waiting for its turn in the chat table. It is either a row to build or, when
+    /// onReached is set, only a callback that runs after every row queued before it is shown.
+    /// </summary>
+    private class PendingRow
+    {
+        public int uid;
+        public GuildTimeLineData timeLineData;
+        public bool newMessageShow;
+        public System.Action onReached;
+    }
+    // 表示待ちの行
+    private readonly Queue<PendingRow> _pendingRows = new Queue<PendingRow>();
+    // 実行中のShowPendingRows(停止中はnull)
+    private IEnumerator _rowPump;
     #endregion OTHER_OBJ_DEFINE
 
     /// <summary>
@@ -136,8 +153,8 @@
 
         // 新着メッセージオブジェクト生成フラグ
         _newMessageAdded = false;
-        // Starts false so Update may show the scroll button. AddChatMessage holds it true while a
-        // row is inserted.
+        // Starts false so Update may show the scroll button. ShowPendingRows holds it true until
+        // no row is waiting.
         _isMessageAdding = false;
 
         // Header labels start empty. Initialize fills them only when the player is in a guild.
@@ -229,6 +246,10 @@
         ChatManager.GetChatManager().OnGetMessagesEvent += OnGetMessages;
         ChatManager.GetChatManager().OnStatusUpdateEvent += OnStatusUpdate;
         ChatManager.GetChatManager().OnDisconnectedEvent += OnDisconnected;
+
+        // Rows still waiting when the panel was hidden are shown from the next frame on, because
+        // children cannot be attached while the hierarchy is being activated.
+        StartRowPump(true);
     }
 
     private IEnumerator NoAnchorKeyBoardUp()
@@ -252,6 +273,15 @@
         ChatManager.GetChatManager().OnGetMessagesEvent -= OnGetMessages;
         ChatManager.GetChatManager().OnStatusUpdateEvent -= OnStatusUpdate;
         ChatManager.GetChatManager().OnDisconnectedEvent -= OnDisconnected;
+
+        // Deactivation drops coroutines without finishing them, so the state is reset here.
+        // Waiting rows stay queued for the next OnEnable.
+        if (null != _rowPump)
+        {
+            StopCoroutine(_rowPump);
+            _rowPump = null;
+        }
+        _isMessageAdding = false;
     }
 
     /// <summary>
@@ -283,8 +313,8 @@
     {
         DebugPlayMode.Log("[Debug]GuildChat OnGetMessages");
 
-        // Each batch runs in its own coroutine, so a second batch can start while the first is
-        // still adding rows.
+        // The batch is read in one go and its rows queue up behind those already waiting, so
+        // batches never mix. A malformed message ends only its own batch.
         StartCoroutine(AddChatMessageListFromPhoton(channelName, senders, messages));
     }
 
@@ -398,7 +428,7 @@
             }
 
             // Guildタイムラインの表示
-            StartCoroutine(SetGuildTimeLine());
+            SetGuildTimeLine();
         }
         else
         {
@@ -444,18 +474,18 @@
             GuildManager.AddGuildTimeLine(guildTimeLines);
 
             // Guildタイムラインの表示
-            StartCoroutine(AddGuildTimeLine(guildTimeLines));
+            AddGuildTimeLine(guildTimeLines);
         }
     }
 
     /// <summary>
     /// Guild情報を表示
     /// </summary>
-    private IEnumerator SetGuildTimeLine()
-    {
-        // Entries are added one after another, each waiting for its row and reposition. Passing
-        // true lets the first entry newer than the last view time receive the marker. Null entries
-        // are skipped.
+    private void SetGuildTimeLine()
+    {
+        // All entries are queued at once, so clearing the stored timeline later cannot break the
+        // loop. Passing true lets the first entry newer than the last view time receive the
+        // marker. Null entries are skipped.
         if (null != GuildManager.guildTimeLines)
         {
             for (int i = 0; i < GuildManager.guildTimeLines.Count; i++)
@@ -464,19 +494,20 @@
 
                 if (null != timeLine)
                 {
-                    yield return StartCoroutine(AddChatMessage(timeLine.uid, timeLine.timeLineData, true));
-                }
-            }
-        }
-
-        // Signals completion to whatever started GetGuildTimeLineCoroutine.
-        GuildManager.isWaitGetTimeLine = true;
+                    QueueChatMessage(timeLine.uid, timeLine.timeLineData, true);
+                }
+            }
+        }
+
+        // Queued behind the entries, so whatever started GetGuildTimeLineCoroutine is released
+        // once all of them are shown, or as soon as they are cleared.
+        QueueCallback(() => { GuildManager.isWaitGetTimeLine = true; });
     }
 
     /// <summary>
     /// Guild情報を表示
     /// </summary>
-    private IEnumerator AddGuildTimeLine(List<GuildTimeLine> guildTimeLineList)
+    private void AddGuildTimeLine(List<GuildTimeLine> guildTimeLineList)
     {
         if (null != guildTimeLineList)
         {
@@ -486,13 +517,13 @@
 
                 if (null != timeLine)
                 {
-                    yield return StartCoroutine(AddChatMessage(timeLine.uid, timeLine.timeLineData, false));
-                }
-            }
-        }
-
-        // Hides the loading indicator once every new entry is shown.
-        NowLoading.SetLoadingDragon(false, true);
+                    QueueChatMessage(timeLine.uid, timeLine.timeLineData, false);
+                }
+            }
+        }
+
+        // Hides the loading indicator once every new entry is shown or cleared.
+        QueueCallback(() => { NowLoading.SetLoadingDragon(false, true); });
     }
 
     /// <summary>
@@ -503,6 +534,8 @@
         // Empties the stored timeline and destroys every row, marker included. It then clears the
         // marker flag so the next SetGuildTimeLine can add one again.
         GuildManager.SetGuildTimeLine(null);
+        // Rows still waiting belong to the view being cleared and must not turn up afterwards.
+        DropPendingRows();
         NGUITools.DestroyChildren(_chatTable.transform);
 
         _newMessageAdded = false;
@@ -613,8 +646,8 @@
                 }
             }
 
-            // Rows are added in arrival order, each finished before the next starts.
-            yield return StartCoroutine(AddChatMessage(uid, timeLineData));
+            // Rows are queued in arrival order; ShowPendingRows finishes each before the next.
+            QueueChatMessage(uid, timeLineData, false);
         }
         yield return null;
     }
@@ -622,12 +655,8 @@
     /// <summary>
     /// Guild情報を表示
     /// </summary>
-    private IEnumerator AddChatMessage(int uid, GuildTimeLineData timeLineData, bool newMessageShow = false)
-    {
-        // Held true until the table has been repositioned, so Update leaves the scroll button
-        // alone meanwhile.
-        _isMessageAdding = true;
-
+    private void AddChatMessage(int uid, GuildTimeLineData timeLineData, bool newMessageShow)
+    {
         // There is at most one marker between clears. Only calls with newMessageShow may add it,
         // and only until _newMessageAdded is set.
         if (newMessageShow && !_newMessageAdded)
@@ -703,12 +732,103 @@
             GuildChatEvent eventObj = tmpObj.GetComponent<GuildChatEvent>();
             eventObj.Initialize(timeLineData.timeLineType, timeLineData.targetName, timeLineData.optionName);
         }
-
-        // Waiting here means the next row is not added until this layout and scroll reset are
-        // done.
-        yield return StartCoroutine(ChatTableReposition());
+    }
+
+    /// <summary>
+    /// 行を表示待ちに追加
+    /// </summary>
+    private void QueueChatMessage(int uid, GuildTimeLineData timeLineData, bool newMessageShow)
+    {
+        PendingRow row = new PendingRow();
+        row.uid = uid;
+        row.timeLineData = timeLineData;
+        row.newMessageShow = newMessageShow;
+        _pendingRows.Enqueue(row);
+
+        StartRowPump(false);
+    }
+
+    /// <summary>
+    /// 追加済みの行がすべて表示された後の処理を登録
+    /// </summary>
+    private void QueueCallback(System.Action onReached)
+    {
+        PendingRow row = new PendingRow();
+        row.onReached = onReached;
+        _pendingRows.Enqueue(row);
+
+        StartRowPump(false);
+    }
+
+    /// <summary>
+    /// 表示待ちの行を破棄
+    /// </summary>
+    private void DropPendingRows()
+    {
+        // Callbacks still run, and run before this returns. Whoever waits for the dropped rows is
+        // released, and a load started right afterwards is not signalled by the old one.
+        while (_pendingRows.Count > 0)
+        {
+            PendingRow row = _pendingRows.Dequeue();
+            if (null != row.onReached)
+            {
+                row.onReached();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちの行の処理を開始
+    /// </summary>
+    private void StartRowPump(bool nextFrame)
+    {
+        // Only one ShowPendingRows runs at a time. A running one also picks up new entries.
+        if ((null != _rowPump) || (_pendingRows.Count == 0)) { return; }
+
+        // Set before starting, because the coroutine may already finish inside StartCoroutine.
+        _rowPump = ShowPendingRows(nextFrame);
+        StartCoroutine(_rowPump);
+    }
+
+    /// <summary>
+    /// 表示待ちの行を順番に表示
+    /// </summary>
+    private IEnumerator ShowPendingRows(bool nextFrame)
+    {
+        // Held true until nothing is waiting, so Update leaves the scroll button alone meanwhile.
+        _isMessageAdding = true;
+
+        if (nextFrame)
+        {
+            yield return null;
+        }
+
+        while (_pendingRows.Count > 0)
+        {
+            PendingRow row = _pendingRows.Dequeue();
+            if (null != row.onReached)
+            {
+                row.onReached();
+                continue;
+            }
+
+            // All sources share this loop, so a row that cannot be built is reported and skipped
+            // instead of stopping the rows behind it.
+            try
+            {
+                AddChatMessage(row.uid, row.timeLineData, row.newMessageShow);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            // The next row is not added until this layout and scroll reset are done.
+            yield return StartCoroutine(ChatTableReposition());
+        }
 
         _isMessageAdding = false;
+        _rowPump = null;
     }
 
     /// <summary>
